The witness and appearance tests keep repeating the same setup and assertion boilerplate. The parked-driver setup appears twice. The plain 70 m gunfire witness lookup, each preceded by its own cache refresh, appears four times. The long trace assertion against the player's recorded appearance appears seven times. The real point of each test is buried, and it is easy to forget a cache refresh before a lookup and get a stale answer. These tests should read as short statements of what they check. They must keep every check and expected value they have today.

The witness tests and the appearance-trace tests are the noisiest part of this class. Three of them share one civilian witness lookup: WalkerWitnessBeatsANearerDriver, DriverOnTheHighwayRollsTheHighwayChanceAndIsSilencedWhenItFails and RelativesAlliesAndCopsAreNeverCivilianWitnesses. Each spells out `scanner.FindClosestCivilianWitness(Host.Player, Crime(CrimeType.Gunfire, 70f, false), _cache)` in full, four times in all. Each also calls `_cache.Refresh(Host.Player, true)` by hand first. The two tests with a driver also build the same parked sultan with a hipster in the driver seat. The only differences are the y position, which is 5 in both, and whether the car variable gets used afterwards, which it never does.

The refresh is the part that can actually go wrong, not just the length. The walker test carries a comment explaining that the cache has to be refreshed again before the walker's death can be seen, because the scanner reads from the cache and not from the world. So anyone writing the next witness test has to remember that rule. Forgetting it gives a stale candidate list, and the assertion then checks the wrong world. Putting the refresh and the lookup into one private helper, CivilianWitness(WitnessScanner scanner), makes a stale lookup impossible in these tests. It also lets that comment shrink to a statement of what the helper guarantees.

I want the helper to take the scanner rather than build it. The three tests configure their scanners differently. Two pass an INI string through Host.Config with different WitnessCall chances. The third uses a plain ModConfig. The config is what each test is about, so it stays visible in the test body. The crime, on the other hand, is the same everywhere: Gunfire, radius 70, not strict. That is a fixed detail of these scenarios, so it belongs inside the helper. The helper returns whatever FindClosestCivilianWitness returns. That is probably a Ped, given that the tests compare it with Assert.Same against peds and with Assert.Null.

One ordering detail changes. Today the walker and highway tests refresh the cache before constructing the WitnessScanner. With the helper, the refresh happens after construction, immediately before the lookup. This should not matter. The scanner's constructor takes only a config, and the cache is passed in per call. So the scanner probably does not touch the cache or the world at construction, though that is worth checking against WitnessScanner. The RoadNodeFlags assignment in the highway test still happens before anything reads the world, so the highway chance is still what gets rolled.

The relatives test needs extra care. After the lookup it asserts `_cache.NearbyRelatives.Count` equals 3. That count comes from the refresh. The refresh now happens inside CivilianWitness, immediately before the lookup, so the cache is just as populated when the count is read. The test keeps both checks. The expected answer is still null from the lookup and 3 from the count.

For the parked driver I add a static ParkedDriver(float y). It creates the sultan at (0, y, 0), seats a hipster as driver, and returns only the driver. Both call sites pass 5f, which gives the same (0, 5, 0) position as today. The walker test still turns the driver toward the origin with Host.Face, and its comment about the driver's car sitting at 5 m remains true. The highway test still asserts IsSilenced on that same driver before and after Host.Run(6f). I keep the y parameter, not a hard-coded 5, so the helper describes a position rather than hiding one.

The appearance tests have the same problem in a different form. ChangingAnyOutfitPartDropsTheOutfitTraceForGood and MaskHidesTheFaceAndIsItselfATraceUntilChanged contain seven assertions shaped like `Assert.Equal(flags, _profile.EvaluateActiveMatchingTraces(Host.Player, out _))`. Only the flags differ. The flags are the information. The player, the discarded out value and the profile are the same every time. A one-line AssertTraces(PoliceEvidenceFlags expected) keeps just the flags at each call site. The sequence of expectations then reads as a sequence of states, which is how the comments already describe it.

Here is one concrete check that the behaviour is unchanged. In the outfit test, after `Host.Player.Textures[4] = 1`, the current line asserts that Face | Haircut equals the evaluation. The new line is AssertTraces(Face | Haircut), which runs the same Assert.Equal with the same expected value and the same actual expression. After the texture is reset to 0, both versions still expect Face | Haircut. That pins down that the outfit trace stays dropped. In the mask test, with Drawables[1] set to 5 and the appearance re-recorded, both versions expect Outfit | Mask. The expected values match exactly, line for line.

For the walker test the example is similar. Walker at (0, 30), driver at (0, 5), city chance 1. Today the cache is refreshed and the lookup returns the walker. With the helper the cache is refreshed inside CivilianWitness and the lookup returns the walker by the same rule. After walker.IsDead is set, today's test refreshes explicitly and gets the driver. The helper refreshes on the second call and also gets the driver. Without the built-in refresh, the second call would be exactly the stale-cache case the old comment warned about.

I considered a matching helper for the police test, LoudCrimeLetsACopFifteenMetresAwayNoticeWithHisBackTurned. That test refreshes once and then calls FindDirectPoliceWitness twice with different loud flags. It has a different shape and only one occurrence, so wrapping it adds indirection for no gain, and I leave it alone. I also leave Drive and the vehicle-hot tests as they are. Their repetition is of a different kind, and pulling it in would blur what this cleanup is about.

No assertion is removed or loosened. Every Assert.Same, Assert.Null, Assert.True, Assert.False and Assert.Equal survives with the same expected value. The helpers only absorb the parts that never varied. Nothing outside this test class refers to these private members, and no public names change. The comment in the walker test that describes refreshing the cache is rewritten so it stays true, because the explicit refresh line goes away.

@@ -94,6 +94,33 @@
             return car;
         }
 
+        /// <summary>
+        /// A parked sultan at 0, y with a civilian at the wheel. Only the driver is returned,
+        /// since the witness tests never touch the car itself.
+        /// </summary>
+        private static Ped ParkedDriver(float y)
+        {
+            Vehicle car = World.CreateVehicle(new Model("sultan"), new Vector3(0f, y, 0f));
+            return car.CreatePedOnSeat(VehicleSeat.Driver, new Model("a_m_y_hipster_01"));
+        }
+
+        /// <summary>
+        /// The civilian the scanner picks for a plain 70 m gunfire crime. The scanner reads from
+        /// the cache, so the cache is refreshed first and any change made to the world since the
+        /// last lookup, such as a death, is seen.
+        /// </summary>
+        private Ped CivilianWitness(WitnessScanner scanner)
+        {
+            _cache.Refresh(Host.Player, true);
+            return scanner.FindClosestCivilianWitness(Host.Player, Crime(CrimeType.Gunfire, 70f, false), _cache);
+        }
+
+        /// <summary>
+        /// Checks which traces of the recorded appearance still match the player as they look now.
+        /// </summary>
+        private void AssertTraces(PoliceEvidenceFlags expected) =>
+            Assert.Equal(expected, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+
         [Fact]
         public void CrimePriorityIsStarsThenRadius()
         {
@@ -196,21 +223,17 @@
             // The walker is created at 0, 30, which is farther than the driver's car at 5 m. It is
             // still expected to win.
             Ped walker = Host.Civilian(0f, 30f);
-            Vehicle car = World.CreateVehicle(new Model("sultan"), new Vector3(0f, 5f, 0f));
-            Ped driver = car.CreatePedOnSeat(VehicleSeat.Driver, new Model("a_m_y_hipster_01"));
+            Ped driver = ParkedDriver(5f);
             // The driver is turned toward the player, so it can serve as the fallback once the
             // walker is gone.
             Host.Face(driver, Vector3.Zero);
-            _cache.Refresh(Host.Player, true);
             // A city chance of 1 means the driver's roll cannot be the reason the driver loses to
             // the walker.
             var scanner = new WitnessScanner(Host.Config("[WitnessCall]\nVehicleWitnessCityChance=1\n"));
-            Assert.Same(walker, scanner.FindClosestCivilianWitness(Host.Player, Crime(CrimeType.Gunfire, 70f, false), _cache));
+            Assert.Same(walker, CivilianWitness(scanner));
             walker.IsDead = true;
-            // The scanner reads from the cache, so the cache must be refreshed before the walker's
-            // death can be seen.
-            _cache.Refresh(Host.Player, true);
-            Assert.Same(driver, scanner.FindClosestCivilianWitness(Host.Player, Crime(CrimeType.Gunfire, 70f, false), _cache));
+            // Each lookup refreshes the cache first, so the walker's death is seen here.
+            Assert.Same(driver, CivilianWitness(scanner));
         }
 
         [Fact]
@@ -219,13 +242,11 @@
             // The road node flags are set to 64, and the driver is then expected to use the
             // highway chance instead of the city one.
             ScriptHost.RoadNodeFlags = 64;
-            Vehicle car = World.CreateVehicle(new Model("sultan"), new Vector3(0f, 5f, 0f));
-            Ped driver = car.CreatePedOnSeat(VehicleSeat.Driver, new Model("a_m_y_hipster_01"));
-            _cache.Refresh(Host.Player, true);
+            Ped driver = ParkedDriver(5f);
             // A highway chance of 0 makes the roll fail for certain, even though the city chance
             // is 1.
             var scanner = new WitnessScanner(Host.Config("[WitnessCall]\nVehicleWitnessCityChance=1\nVehicleWitnessHighwayChance=0\n"));
-            Assert.Null(scanner.FindClosestCivilianWitness(Host.Player, Crime(CrimeType.Gunfire, 70f, false), _cache));
+            Assert.Null(CivilianWitness(scanner));
             Assert.True(scanner.IsSilenced(driver));
             // After six seconds the driver is expected to be able to witness again.
             Host.Run(6f);
@@ -256,9 +277,8 @@
             Host.Civilian(3f, 0f).GroupIndex = 7;
             World.CreatePed(new Model("a_c_chop"), new Vector3(-3f, 0f, 0f));
             Host.Cop(0f, -4f);
-            _cache.Refresh(Host.Player, true);
             var scanner = new WitnessScanner(new ModConfig());
-            Assert.Null(scanner.FindClosestCivilianWitness(Host.Player, Crime(CrimeType.Gunfire, 70f, false), _cache));
+            Assert.Null(CivilianWitness(scanner));
             // The four peds give no witness, and three of them are expected to be counted as
             // nearby relatives.
             Assert.Equal(3, _cache.NearbyRelatives.Count);
@@ -269,12 +289,12 @@
         {
             _profile.RecordKnownAppearance(Host.Player);
             // A freshly recorded appearance matches on face, haircut and outfit.
-            Assert.Equal(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut | PoliceEvidenceFlags.Outfit, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut | PoliceEvidenceFlags.Outfit);
             Host.Player.Textures[4] = 1;
-            Assert.Equal(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut);
             Host.Player.Textures[4] = 0;
             // Putting the texture back does not restore the outfit trace; it stays dropped.
-            Assert.Equal(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut);
         }
 
         [Fact]
@@ -284,16 +304,16 @@
             // Changing drawable slot 1 hides the face and haircut but leaves the outfit trace in
             // place.
             Host.Player.Drawables[1] = 5;
-            Assert.Equal(PoliceEvidenceFlags.Outfit, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Outfit);
             _profile.RecordKnownAppearance(Host.Player);
             // Recording while masked makes the mask itself a trace.
-            Assert.Equal(PoliceEvidenceFlags.Outfit | PoliceEvidenceFlags.Mask, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Outfit | PoliceEvidenceFlags.Mask);
             Host.Player.Drawables[1] = 6;
-            Assert.Equal(PoliceEvidenceFlags.Outfit, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Outfit);
             Host.Player.Drawables[1] = 0;
             // Taking the mask off (slot 1 back to 0) brings back the face and haircut. The mask
             // trace is gone because that mask is no longer worn.
-            Assert.Equal(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut | PoliceEvidenceFlags.Outfit, _profile.EvaluateActiveMatchingTraces(Host.Player, out _));
+            AssertTraces(PoliceEvidenceFlags.Face | PoliceEvidenceFlags.Haircut | PoliceEvidenceFlags.Outfit);
         }
 
         [Fact]
